Deleting a device from the manage components view goes ahead on a single click, from the row button as well as from the context menu, and the page hosting the view has no chance to step in. A host should be able to have the user asked first, and a refusal should leave the device alone. Hosts that ask for nothing should keep today's immediate deletion.

Both delete handlers end the same way: once they have a device and a ManageComponentViewModel, they await DeleteDevice straight away. Nothing in the view sits between the click and that call, so a stray tap on the row button or the menu entry is enough to start a deletion. Whether DeleteDevice asks anything itself still has to be checked. Even if it does, the host has no say at the level of this view, and that is the gap I want to close.

I prefer an optional callback that the host supplies over a fixed alert inside the view. An alert would need a title, a message and button texts, and I would have to invent them here without knowing how the program words or translates such things. It would also force the question on everybody. A settable DeleteConfirmation property that takes the device and returns a Task of bool leaves the wording and the kind of dialog to the host, and the device is there to be named in the question. The view is created with new ManageComponentsView(), so a property that defaults to null suits that better than a constructor argument: that call still compiles and still gets immediate deletion.

The two handlers find the device differently, but the decision is the same, so I put it in one private method, MayDelete, and have both await it in their condition. It runs after the null check on the view model, so nobody is asked about a deletion that could not happen. The view model is already held in a local at that point, so a BindingContext that changes while the question is open does not redirect the deletion to another object.

Take a click on the row of some device A with no callback set. At present the handler calls DeleteDevice(A); afterwards MayDelete returns true without waiting and the handler makes the same call. With a callback that yields false, the present lines have no place to put it and delete A anyway, whereas the new condition is false and DeleteDevice is never reached. With a callback that yields true, DeleteDevice(A) runs once the answer is in. The menu entry gives the same three outcomes.

An exception from the callback leaves the async void handler just as one from DeleteDevice does, so the comment there has to mention both. I do not stop a second click while a question is pending; a modal dialog probably covers that, and a host using something else has to handle it. A test should pin down, for each of the two handlers, that no callback means one deletion, that false means none, that true means one, and that the callback receives the device that was clicked.

@@ -6,6 +6,13 @@
 	[Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class ManageComponentsView
 	{
+		/// <summary>
+		/// Gets or sets the question asked before a device is deleted. It receives the device and
+		/// returns true to go ahead or false to keep the device. When null, which is the default,
+		/// devices are deleted without asking.
+		/// </summary>
+		public System.Func<Core.Entities.OBDevice, System.Threading.Tasks.Task<bool>> DeleteConfirmation { get; set; }
+
 		/// <summary>
 		/// sets default constructor.
 		/// </summary>
@@ -89,10 +96,10 @@
             }
 
             var viewModel = this.BindingContext as Core.ViewModel.ManageComponentViewModel;
-            if (viewModel != null)
+            if (viewModel != null && await this.MayDelete(device))
             {
-                // An exception thrown by DeleteDevice escapes this async void handler and cannot
-                // be caught by the caller that raised the event.
+                // An exception thrown by DeleteDevice or DeleteConfirmation escapes this async void
+                // handler and cannot be caught by the caller that raised the event.
                 await viewModel.DeleteDevice(device);
             }
         }
@@ -119,10 +126,21 @@
             }
 
             var viewModel = this.BindingContext as Core.ViewModel.ManageComponentViewModel;
-            if (viewModel != null)
+            if (viewModel != null && await this.MayDelete(device))
             {
                 await viewModel.DeleteDevice(device);
             }
+        }
+
+        /// <summary>
+        /// Asks the DeleteConfirmation, if there is one, whether the device may be deleted.
+        /// </summary>
+        /// <param name="device">Device about to be deleted.</param>
+        /// <returns>True if the deletion should go ahead.</returns>
+        private async System.Threading.Tasks.Task<bool> MayDelete(Core.Entities.OBDevice device)
+        {
+            var confirmation = this.DeleteConfirmation;
+            return confirmation == null || await confirmation(device);
         }
 
         /// <summary>
